The local account store can add and update accounts but never remove or rename one. Once a login has been saved, its account file and last-backup time stay in the store for good. The login keeps appearing in the list of all logins, and the only way to change it is to save a second account and leave the first behind. I want the store to support deleting a login's stored data and moving an account to a new login, along with its last backup time. Neither operation should leave half-finished files behind, and neither should overwrite another account.

The repository keeps each account in two files named by the escaped login. The ".account" file holds five lines in the order Save writes and Load reads them, and the ".lastbackup" file holds a round-trip time string. The public surface only lists, loads, saves, and reads or writes the backup time. Nothing ever removes a file. Because GetAllLogins is built from whatever ".account" files are in the folder, a login that is no longer wanted keeps showing up for every caller that lists logins, and the context-menu code probably offers it to the user. Changing a login means calling Save with the new name, which leaves the old file in place and drops the backup time, since that file is keyed by the old name.

I want to add three public members. Exists says whether a login has an account file. Delete removes a login's account file and its backup time. Rename moves an account from one login to another. There is also a small private helper for deleting a file only if it is present. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing. The constructor comment already notes that the folder is created only when something is written, so a Delete before the first save must not fail.

Delete returns whether an account file existed, so a caller can tell a real removal from a no-op. It removes the ".lastbackup" file even when there was no ".account" file. A stray backup time would otherwise make a later account under the same login look as if it had been backed up. GetLastOnlineBackupTime already returns default(DateTime) when the file is missing, so after Delete that method reports no backup, as it does for a fresh login.

For Rename, the code suggests two approaches. One is to move the files and patch the first line of the account file in place. The other is to go through Load and Save. I prefer Load and Save. The header comment stresses that those two methods share the line order, and a third place that knows which line is the login would be one more thing to keep in step. Going through them costs one decrypt and one encrypt of the password, which only means the protected text in the new file differs from the old. Load has to come first. For a login with no file it throws before anything is written, so a rename of a missing login changes nothing on disk.

The order of writes matters. Save writes the new account file first. The backup time is then copied across, and only then does Delete remove the old login's files. If anything fails partway through, the store holds both logins rather than neither, which is recoverable. I copy the backup file with overwrite instead of moving it, because File.Move throws when the destination exists. When the old login has no backup time, any stale ".lastbackup" left under the new name is deleted, so the renamed account does not inherit a time that belonged to someone else.

Two edge cases need explicit handling. If the new login already has an account file, Rename throws an IOException naming it instead of silently replacing that account. Renaming a login to itself returns without touching anything.

The subtler case is a change of letter case only. On a case-insensitive disk, "alice.account" and "Alice.account" are one file. Save would overwrite it, and the closing Delete of the old login would then remove the account that was just written. I refuse such renames with an ArgumentException on newLogin. This check runs before the existence check, because Exists would otherwise report the same file as a conflict and give a misleading message. On a case-sensitive disk this refuses a rename that could have worked, but losing the account on other systems is far worse. Escaping does not change the case of letters, so comparing the logins with OrdinalIgnoreCase matches how the file names compare.

Here is a concrete example. Suppose the store holds "bob.account" and "bob.lastbackup". Today, saving bob's account under the login "carol" leaves "bob.account" in place, and GetAllLogins returns "bob" and "carol". GetLastOnlineBackupTime("carol") returns default(DateTime). After Rename("bob", "carol"), the folder holds "carol.account", whose first line is "carol", and "carol.lastbackup" with bob's time. GetAllLogins returns only "carol". For a login such as "a/b", Delete removes "a%2Fb.account" and "a%2Fb.lastbackup" and returns true. A second Delete finds nothing and returns false without throwing. Rename("alice", "Alice") throws an ArgumentException and writes nothing.

Existing callers are unaffected. The constructor, GetAllLogins, Load, Save and both backup-time methods keep their signatures and behaviour, and the file format stays the same. The constructor comment needs a small correction to name Save and SetLastOnlineBackupTime explicitly, since Rename now writes too but creates the folder only through Save. The header comment should mention deletion and renaming so the file's description stays complete.

Tests should cover several cases. After Save followed by Delete, Exists is false, GetAllLogins no longer lists the login, and GetLastOnlineBackupTime returns default. Delete on an empty store, where the folder has not been created, returns false. Rename carries over the password, space, e-mail and report flag, and moves the backup time. Rename onto an existing login throws and leaves both accounts intact. A case-only rename throws and leaves the account loadable under its old name.

@@ -2,7 +2,9 @@
  * Keeps each account as a five-line ".account" text file in the store's "accounts" folder, plus a
  * ".lastbackup" file with its last backup time. Both are named by the URL-escaped login. Save
  * encrypts the password with DataProtection, and Load decrypts it. Load and Save depend on the
- * same line order, and Load of a login with no file throws.
+ * same line order, and Load of a login with no file throws. Delete removes both files of a login,
+ * and Rename moves them to a new login, going through Load and Save so the line order is kept in
+ * one place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         public AccountRepository(DBConfig config)
         {
-            // The folder is not created here; only the two writing methods create it.
+            // The folder is not created here; only Save and SetLastOnlineBackupTime create it, and
+            // Delete has to cope with it missing.
             folder = Path.Combine(config.Folder, "accounts");
         }
 
@@ -40,6 +43,14 @@
                 .Select(file => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file)))
                 .OrderBy(login => login)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether an account file is stored for the login
+        /// </summary>
+        public bool Exists(string login)
+        {
+            return File.Exists(PathOf(login, ".account"));
         }
 
         public Account Load(string login)
@@ -66,6 +77,19 @@
         }
 
         /// <summary>
+        /// Removes the login's account file and its last backup time. Returns false when no
+        /// account was stored for the login.
+        /// </summary>
+        public bool Delete(string login)
+        {
+            var existed = Exists(login);
+            DeleteIfExists(PathOf(login, ".account"));
+            // A stray backup time goes as well, so a later account of the same login starts with none.
+            DeleteIfExists(PathOf(login, ".lastbackup"));
+            return existed;
+        }
+
+        /// <summary>
         /// The time of the login's last online backup, default(DateTime) when it has none
         /// </summary>
         public DateTime GetLastOnlineBackupTime(string login)
@@ -84,10 +108,61 @@
             File.WriteAllText(PathOf(login, ".lastbackup"), time.ToString("o"));
         }
 
+        /// <summary>
+        /// Moves the account and its last backup time from one login to another
+        /// </summary>
+        public void Rename(string oldLogin, string newLogin)
+        {
+            if (oldLogin == newLogin)
+            {
+                return;
+            }
+
+            // On a case-insensitive disk both names are one file, and deleting the old login would
+            // delete the account just saved.
+            if (string.Equals(oldLogin, newLogin, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Logins that differ only in letter case cannot be renamed into each other.", "newLogin");
+            }
+
+            // Load throws for a login with no file, before anything is written.
+            var account = Load(oldLogin);
+            if (Exists(newLogin))
+            {
+                throw new IOException("An account for " + newLogin + " already exists.");
+            }
+
+            // The new files are written before the old ones go, so a failure part way leaves both
+            // logins rather than neither.
+            account.Login = newLogin;
+            Save(account);
+            var oldBackupPath = PathOf(oldLogin, ".lastbackup");
+            var newBackupPath = PathOf(newLogin, ".lastbackup");
+            if (File.Exists(oldBackupPath))
+            {
+                File.Copy(oldBackupPath, newBackupPath, true);
+            }
+            else
+            {
+                DeleteIfExists(newBackupPath);
+            }
+
+            Delete(oldLogin);
+        }
+
         private string PathOf(string login, string extension)
         {
             // Escaping keeps any login a single file name, e.g. "a/b" becomes "a%2Fb.account".
             return Path.Combine(folder, Uri.EscapeDataString(login) + extension);
         }
+
+        private static void DeleteIfExists(string path)
+        {
+            // File.Delete throws when the folder is missing, which it is before the first save.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
